The Christmas play reward and the Patrick event reward both grant lives through their own copy of the same nested energy check, life increase, lobby refresh and save. If the life rule changes, both copies must be changed the same way, and they can easily drift apart. There should be one shared life-reward path. What players see and receive must stay exactly as it is now.

DrawChristmasRewardpopup and DrawPatrickItem each end with an identical block for the "life" reward type. When neither ONEDAY_ENERGY_ON nor INFINITE_ENERGY_ON is set, the block parses the amount with int.Parse, adds it to GLOBAL_SM.lifeCnt, pushes the new count to scLobby.Instance.setLife and calls c_data.saveLifeTime. DrawPatrickItem's summary even says it follows "the same energy rule as the Christmas reward". That rule is written out twice. The Christmas path is reached from the lobby and the popup update switch, and the Patrick path from the lobby through DrawPatrickEventReward, so the two copies are live code and must agree.

I want to move the rule into one private helper that takes the amount string, and have both reward paths call it inside their existing `_type == "life"` checks. The other option would be to merge the Christmas and Patrick drawing code. It does not fit: the two popups use different object names, handle different reward types ("item"/"tree" against "jewel") and format labels differently, so only the life grant is really shared. I will leave the surrounding type checks where they are. In DrawChristmasRewardpopup the check is the first branch of an if/else-if chain that also handles "item". In DrawPatrickItem it comes after the switch that draws the UI, so the popup is still drawn before lives are granted. The helper keeps the nested energy checks in the same order, and int.Parse still runs only when both flags are off. A non-numeric amount therefore still throws FormatException in exactly the cases it does today, and never when energy is unlimited.

Nothing public changes. DrawChristmasRewardpopup and DrawPatrickItem keep their signatures, and the lines that call DrawPatrickEventReward and DrawChristmasRewardpopup get the same behaviour. The comment that explains the energy rule and the "lifeCnt 2 with amount 3 becomes 5" example now sits above the Christmas block. It moves to the helper's summary, since that is where the rule will live. The DrawPatrickItem summary stays true as written, because the grant still happens on every call.

Two examples. With lifeCnt 2, amount "3" and both energy flags false, either reward gives lifeCnt 5, calls setLife(5) and saves. That is the same as now. With ONEDAY_ENERGY_ON true, lifeCnt stays 2, nothing is parsed, setLife is not called and nothing is saved. That is also unchanged. Rewards of type "coin", "item", "tree" or "jewel" never reach the helper, just as they never entered the old blocks.

A test should pin down the following for both reward paths. A life reward with both flags off adds the parsed amount once and saves. A life reward with either flag on leaves lifeCnt untouched. A non-life type never touches lifeCnt. Running the same cases through both the Christmas path and the Patrick path shows that the two can no longer diverge.

@@ -153,16 +153,8 @@
 		
 		DrawChristmasItem ("CM_", _type, _idx, _amount);
 
-		// Life is added only when neither one-day nor infinite energy is active. For example,
-		// lifeCnt 2 with amount "3" becomes 5, which is pushed to the lobby display and saved.
 		if (_type == "life") {
-			if (!game.define.SHOP.ONEDAY_ENERGY_ON) {
-				if (!game.define.SHOP.INFINITE_ENERGY_ON) {
-					game.define.GLOBAL_SM.lifeCnt += int.Parse (_amount);
-					scLobby.Instance.setLife (game.define.GLOBAL_SM.lifeCnt);
-					c_data.saveLifeTime ();
-				}
-			}
+			AddRewardLife (_amount);
 		} else if (_type == "item") {
 			// Index 5 grants a hammer, 6 a wand and 7 a magnet; any other index grants nothing.
 			// This matches DrawChristmasItem, where index 5 keeps the hammer icon and 6 keeps the
@@ -459,12 +451,22 @@
 		}
 
 		if (_type == "life") {
-			if (!game.define.SHOP.ONEDAY_ENERGY_ON) {
-				if (!game.define.SHOP.INFINITE_ENERGY_ON) {
-					game.define.GLOBAL_SM.lifeCnt += int.Parse (_amount);
-					scLobby.Instance.setLife (game.define.GLOBAL_SM.lifeCnt);
-					c_data.saveLifeTime ();
-				}
+			AddRewardLife (_amount);
+		}
+	}
+
+	/// <summary>
+	/// Grants a life reward for both the Christmas and Patrick events. Life is added only when
+	/// neither one-day nor infinite energy is active. For example, lifeCnt 2 with amount "3"
+	/// becomes 5, which is pushed to the lobby display and saved.
+	/// </summary>
+	void AddRewardLife (string _amount)
+	{
+		if (!game.define.SHOP.ONEDAY_ENERGY_ON) {
+			if (!game.define.SHOP.INFINITE_ENERGY_ON) {
+				game.define.GLOBAL_SM.lifeCnt += int.Parse (_amount);
+				scLobby.Instance.setLife (game.define.GLOBAL_SM.lifeCnt);
+				c_data.saveLifeTime ();
 			}
 		}
 	}
